Text that passes through TA_String can only carry characters up to 255. The string constructor keeps the low 8 bits of each char, so anything beyond Latin-1 is silently corrupted on the way in, and the conversion back to string cannot restore it. Callers that need to send or read non-Latin text, for example UTF-8 XML, have no way to do it. I want an opt-in way to build a TA_String from text with a chosen encoding, and to read one back with a chosen encoding. The existing one-byte-per-character conversions must keep working exactly as they do.

Today the only way to turn a .NET string into a TA_String is the constructor that takes a string, which the implicit conversion from string also uses. It allocates one sbyte per char and casts each char straight to sbyte, and its own comment admits that only the low 8 bits are kept. The way back, the implicit conversion to string, casts each sbyte through byte to char. Its comment says plainly that characters up to 255 round-trip and higher ones do not. So the class is a Latin-1 container with no choice of encoding at all.

Here is a concrete case. Take "é", which is 233. The present constructor stores (sbyte)233, which is -23, and the string conversion turns -23 back into 233, so that works. Take "€", which is U+20AC, or 8364. The present constructor keeps only 0xAC, stores -84, and converting back gives the character 172 ('¬'). The euro sign is lost and nothing reports it. Any caller that puts such text into the XML handed to TA_Execute hits this silently.

The data member is already an sbyte array with no fixed meaning per element. The sbyte[] constructor and conversion pass arbitrary bytes straight through. So the storage can hold encoded text as it is. What is missing is a way in and a way out that goes through System.Text.Encoding, rather than the char-by-char cast.

I mean to add a second constructor that takes a string and an Encoding. It calls encoding.GetBytes and copies each byte into the sbyte array with the same plain cast style the file already uses. I also mean to add an instance method, GetString(Encoding), that copies the stored sbytes back into a byte array and hands it to encoding.GetString. With UTF-8, "€" becomes the three bytes E2 82 AC, stored as -30, -126 and -84. GetString with UTF-8 turns those three sbytes back into "€". Under the new lines "é" becomes C3 A9, stored as -61 and -87, and it round-trips the same way.

The file suggests other routes, and I reject them. One is to change the existing string constructor or the implicit conversions to use UTF-8. But the library on the other side probably expects the current one-byte-per-character layout, and _TA_CERTIFICATE_DEFAULT and every implicit string argument to TA_Execute rely on that behaviour. Changing it would alter the bytes sent for any text above 127, so the new behaviour has to be opt-in. An implicit conversion cannot take an extra argument, so the option must be an explicit constructor and an explicit method. I also avoid naming the method ToString, because an overload there would be confusing next to the implicit string conversion and the inherited object method.

On edge cases: an empty string with any encoding gives an empty array. The sbyte[] conversion already turns that into a new one-element zero array, so the empty case behaves as it does for the plain constructor. A null string throws from encoding.GetBytes, just as the plain constructor throws on ta_String.Length, so null handling does not get worse or better. A null encoding throws a NullReferenceException on the call. I leave it that way rather than add guard code the rest of the file does not have. GetString on a value built from a null sbyte[] throws on data.Length, exactly as the existing string conversion does. Decoding with the wrong encoding yields whatever that Encoding produces for those bytes. The class does not remember which encoding built it, and I state that in the header comment.

Nothing that exists changes. The one-argument constructors, all four implicit operators and the sharing behaviour of the copy constructor stay the same. A value built with an encoding can still be read through the old string conversion. It then gives one char per byte, which is the honest Latin-1 view of the encoded bytes. Overload resolution is not disturbed, because the new constructor is the only one with two parameters.

Beyond the two members, I need to add using System.Text at the top. I also need to update the class header comment, which says the class holds one sbyte per character and would otherwise be false for encoded text. I will extend the two inline comments that describe the loss above 255 so that they point to the encoding route.

A test should pin down a few things. First, "€" built with UTF-8 yields the sbytes -30, -126 and -84, and GetString with UTF-8 returns "€". Second, the plain constructor still yields the single sbyte -84 for "€", and its string conversion still yields '¬'. Third, "é" through both paths gives -23 in the first case and -61, -87 in the second. Fourth, an empty string built with an encoding still converts to a one-element zero array.

@@ -1,8 +1,12 @@
 /*
  * Holds text as one sbyte per character and converts between it, string and sbyte[]. Converting to
  * sbyte[] returns the stored array itself, but a null or empty value gives a new one-element zero
- * array instead.
+ * array instead. Text can also be built from and read back through an Encoding, in which case the
+ * array holds the encoded bytes and one character may take several sbytes. The class does not
+ * remember which encoding was used, so the same one has to be given when reading the text back.
  */
+using System.Text;
+
 namespace TrueAPIAdapter
 {
     public class TA_String
@@ -14,8 +18,20 @@
             this.m_TA_String = new sbyte[ta_String.Length];
             for (int i = 0; i < ta_String.Length; i++)
             {
-                // Only the low 8 bits of each char are kept.
+                // Only the low 8 bits of each char are kept. Use the constructor taking an
+                // Encoding for characters above 255.
                 this.m_TA_String[i] = (sbyte)ta_String[i];
+            }
+        }
+        public TA_String(string ta_String, Encoding encoding)
+        {
+            // Each encoded byte becomes one sbyte, so characters above 255 are kept as several
+            // bytes instead of losing their high bits.
+            byte[] bytes = encoding.GetBytes(ta_String);
+            this.m_TA_String = new sbyte[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                this.m_TA_String[i] = (sbyte)bytes[i];
             }
         }
         public TA_String(TA_String ta_String)
@@ -66,10 +82,23 @@
             for (int i = 0; i < data.Length; i++)
             {
                 // Casting through byte turns -23 back into 233, so characters up to 255 come back
-                // unchanged and higher ones do not.
+                // unchanged and higher ones do not. Use GetString with an Encoding for those.
                 chars[i] = (char)(byte)data[i];
             }
             return new string(chars);
         }
+
+        public string GetString(Encoding encoding)
+        {
+            // Reads the stored sbytes back as bytes of the given encoding, the reverse of the
+            // constructor taking an Encoding.
+            sbyte[] data = this.m_TA_String;
+            byte[] bytes = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                bytes[i] = (byte)data[i];
+            }
+            return encoding.GetString(bytes);
+        }
     }
 }
